Unpinning a portfolio or IntelliScan clears the open-at-startup choice for that document type, even when a different file has been pinned since. The newer choice is then silently lost at the next launch. Once a file has been pinned in the running session, unpinning another file of the same type should leave it alone. Unpinning the chosen file itself must still clear the choice.

For both document types the present code makes a single call to `StartupItems.OpenAtStartup`, passing the item's file name when `IsPinned` is true and null when it is not. The call takes one name per type, so a later pin probably replaces an earlier one, and null probably clears whatever is held. The unpin side never asks whether the file being unpinned is the one currently chosen. The null it sends carries only the type, so the receiver cannot tell that the request came from a file that has already been superseded.

Take two portfolios, A and B. Pinning A sends A's name, pinning B sends B's name, and then unpinning A sends null. Under the present lines the last call for portfolios is null, so B is dropped although the user never touched it. With the new lines the first two calls are the same, B is remembered for `DocumentFileType.Portfolio`, and unpinning A returns without calling the context, so B stays. Unpinning B afterwards still sends null and forgets the remembered name.

The most direct remedy would be to ask the startup items which name they hold, but I know of no member there that reports it, and I don't want to guess at one. So I keep the last pinned name per type in this class, in a dictionary keyed by `DocumentFileType`, and compare against it on unpin. One shared helper serves both branches, because the rule is identical and two copies could drift apart. Keying by type matters: pinning an IntelliScan must not affect whether a portfolio's unpin goes through. The comparison ignores case, since these are Windows file names and the same file could arrive with different casing; treating that as another file would make its unpin do nothing.

The memory starts empty in each session. If nothing of that type has been pinned yet, an unpin sends null exactly as it does now, so a choice from an earlier run can still be cleared. The cost is that a stale unpin made before any pin in the session can still clear an earlier choice; closing that gap needs the stored name. The opposite risk is another part of the program setting the startup item directly, which would leave the remembered name out of date and could block a legitimate unpin. That still has to be checked. I record the name only after the context call returns, so a failed call does not leave a name remembered that was never applied.

A test should pin A then B, unpin A, and expect no further call. It should then unpin B and expect null. It should also cover an unpin with no earlier pin, which must send null, an unpin whose name differs only in case, and a pinned IntelliScan followed by a portfolio unpin, which must still send null for the portfolio type. The summary at the top of the file describes the old name-or-null rule, so its wording has to follow.

@@ -5,8 +5,10 @@
  * notification. The font size methods step the context's FontSizeKind within its minimum and
  * maximum and then raise FontSizeScale. The OpenAtStartup command takes a PinnedFile, classifies
  * it by file name, and hands either its name or null to the context's startup items for a
- * portfolio or IntelliScan.
+ * portfolio or IntelliScan. Unpinning a file that a later pin has replaced changes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using BusinessServer;
 using ModelView.Commands;
@@ -117,15 +119,43 @@
             }
             else if (documentType == DocumentFileType.Portfolio)
             {
-                // A pinned item passes its file name, and an unpinned one passes null for the same
-                // document type.
-                _applicationContext.StartupItems.OpenAtStartup(DocumentFileType.Portfolio, item.IsPinned ? item.FileName : null);
+                UpdateStartupItem(DocumentFileType.Portfolio, item);
             }
             else if (documentType == DocumentFileType.IntelliScan)
             {
-                _applicationContext.StartupItems.OpenAtStartup(DocumentFileType.IntelliScan, item.IsPinned ? item.FileName : null);
+                UpdateStartupItem(DocumentFileType.IntelliScan, item);
             }
             return;
+        }
+
+        /// <summary>
+        /// The file last pinned in this session for each document type, until it is unpinned.
+        /// </summary>
+        readonly Dictionary<DocumentFileType, string> _startupFileNames = new Dictionary<DocumentFileType, string>();
+
+        /// <summary>
+        /// A pinned item passes its file name, and an unpinned one passes null for the same document
+        /// type unless another file has been pinned since.
+        /// </summary>
+        void UpdateStartupItem(DocumentFileType documentType, PinnedFile item)
+        {
+            if (item.IsPinned)
+            {
+                _applicationContext.StartupItems.OpenAtStartup(documentType, item.FileName);
+                _startupFileNames[documentType] = item.FileName;
+                return;
+            }
+
+            // Null would clear the newer choice, so a replaced file is unpinned without any change.
+            string current;
+            if (_startupFileNames.TryGetValue(documentType, out current)
+                && !string.Equals(current, item.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _applicationContext.StartupItems.OpenAtStartup(documentType, null);
+            _startupFileNames.Remove(documentType);
         }
         #endregion StartupService
     }
